When the detail panel is opened for healing, it still reads like a damage panel. The spell and target lists include entries that healed nothing, a healing spell's details open with its damage figures, and the statistics tab never gives the total healing done.

A healing panel should list only spells and targets with actual healing, and lead both statistics views with healing: totals, rate, shares, rank, healing per use, main spell and main target. A spell that dealt no damage should not show damage amounts. Panels opened for any other metric must stay exactly as they are.

The panel already knows why it was opened. The metric is set by SelectPlayer and, when it is Hps, the list code picks Healing instead of Damage for amounts, sorting and totals. That choice stops at the numbers, though. What is listed, and the order in which statistics appear, were clearly laid out with damage in mind, and a healer's panel inherits that layout unchanged.

The spell list shows it first. It walks every entry of p.Skills, sorted by the chosen amount, with no filter. A spell that only deals damage therefore still gets a row under Hps, with a zero amount, a zero percentage and an empty bar. The targets tab does the same with p.Targets, so an enemy that was hit but never healed sits below the allies.

The skill detail is more awkward. AddSkillStatistics starts with "Total dégâts" and "DPS", goes on through uses, impacts, extremes, critical figures and the direct and periodic damage, and only then adds "Total soins" and "HPS". For someone who clicked a healing spell, the two figures they came for are almost last, behind damage rows that are probably all zero.

The statistics tab has an outright gap. It gives "DPS moyen", "Dégâts infligés" and "HPS", but no total for healing done. The only healing near the top is a rate, so a reader has to multiply by the combat duration to get an amount the participant already carries as p.Healing.

I take one player as the example: total healing 1000, a spell that healed 600 over 3 uses, another that healed 400, and a third that dealt 5000 damage and healed nothing. Under Hps the present list has three rows, at 60%, 40% and 0%, with bars of 1.0, about 0.67 and 0. With the new selection there are two rows, with the same percentages and bars as before, and the damage spell is gone.

Opening the 600 spell today shows zero for "Total dégâts" and "DPS" first, assuming it dealt no damage. Under the new code it opens with a healing total of 600, its HPS, a share of 60%, a rank of "1 / 2" and 200 healing per use, then uses and impacts. The "Total dégâts", "DPS", "Dégâts directs" and "Dégâts périodiques" rows are left out because its damage is zero. A spell that both heals and hits keeps all four, after the healing block.

I keep the minimum, maximum, average and critical rows in every case. I can't tell from this code whether those values are computed from damage hits alone or from healing impacts too, so hiding them could remove real information. The four rows that carry damage by name are the ones that are safe to drop when Damage is zero.

For the lists, the rule has to live in one place. The rank in the skill detail must agree with the position in the spell list, and the main target in the statistics tab must agree with the first row of the targets tab. So I want one ranking for skills and one for targets, used by both the lists and the statistics. Repeating a Where and an OrderByDescending at each site would work today and drift later.

I considered dropping zero entries for every metric, which would be simpler to state. I decide against it: under damage, a spell with uses but no damage may still be worth seeing, since its row carries the use count in its tooltip, and nothing in the need touches that view. The filter therefore applies only to the healing metric. Elsewhere the ranking keeps every entry in the same descending order, and OrderByDescending is stable, so ties stay where they are.

Percentages need a little care. Spell shares stay relative to the player's total healing, as in the list. Target shares are relative to the sum over the ranked targets, which is what the targets tab already divides by. Leaving out targets with zero healing cannot change that sum, so targets of 300 and 100 still show 75% and 25%, with or without an enemy at zero beside them.

Empty cases follow. A player with no healing at all now gets an empty spell list rather than a column of zeros, and I think the panel's empty state is the honest answer there. DefaultIfEmpty and the floor of 1 on the maximum keep the bar computation safe. In the statistics, the main spell and the main target read "Indisponible" when the ranking is empty, the same wording the neighbouring rows use.

The open detail has its own edge. A selected spell is looked up again by Id on every refresh, so a new combat could leave it selected with no healing yet. It is then missing from the ranking, FindIndex returns -1, and the rank row must say "Indisponible" rather than "0 / n". Healing per use has a similar hole: a spell may have healed with no observed use, for instance if it was cast before the recording began, so the division only happens when Casts is positive.

Both statistics lists are merged by row name, so a name must not occur twice in one list. That is why "HPS" leaves its old position when the healing block supplies it, and why the later "Total soins" and "HPS" pair in the skill detail is skipped for a healing panel. The damage scope needs no extra handling in the healing blocks: the boss or adds projection is used only under Dps, so a healing panel works from the full participant.

On the caller side, the window passes the Skill or Effect of a clicked row to SelectSkill or SelectEffect, and that keeps working because spell rows still carry their skill. No public member changes. Tests should pin the two-row healing list, the rank and per-use values of the example, the "Indisponible" cases, a spell that both heals and damages, and the row order of a skill detail and a statistics tab under Dps, which must be exactly the present one. It still has to be checked that the merge also puts rows in the new order, since that probably rests on CollectionProjection.

@@ -34,10 +34,15 @@
     private SkillSnapshot? selectedSkill;
     private EffectSnapshot? selectedEffect;
     /// <summary>
-    /// Set only by SelectPlayer. It chooses healing or damage amounts for rows and decides whether
-    /// the boss/adds projection applies.
+    /// Set only by SelectPlayer. It chooses healing or damage amounts for rows, decides whether
+    /// the boss/adds projection applies and, through IsHealingFocus, which statistics come first.
     /// </summary>
     private MeterMetric metric;
+    /// <summary>
+    /// True for a panel opened on healing. Its lists keep only entries that healed, and its
+    /// statistics lead with healing.
+    /// </summary>
+    private bool IsHealingFocus => metric == MeterMetric.Hps;
     private EncounterDamageScope damageScope;
     /// <summary>
     /// The participant Refresh actually builds from: the boss or adds projection under the Dps
@@ -291,7 +296,7 @@
             }
             else if (selectedSkill is { } selectedProjectedSkill)
             {
-                AddSkillStatistics(selectedProjectedSkill, statistics);
+                AddSkillStatistics(p, selectedProjectedSkill, statistics);
             }
             else if (tab == "Statistiques")
             {
@@ -306,11 +311,11 @@
                 // The total and the sort use the same amount. For example, targets with 300 and
                 // 100 give 75% and 25%, with bar fractions 0.75 and 0.25, and a zero total gives
                 // 0.
-                var total = p.Targets.Sum(t => metric == MeterMetric.Hps ? t.Healing : t.Damage);
-                foreach (var target in p.Targets.OrderByDescending(t => metric == MeterMetric.Hps ? t.Healing : t.Damage))
+                var targets = RankTargets(p);
+                var total = targets.Sum(t => t.Amount);
+                foreach (var (name, amount) in targets)
                 {
-                    var amount = metric == MeterMetric.Hps ? target.Healing : target.Damage;
-                    rows.Add(new DetailRow(target.Name, MeterProjection.FormatAmount(amount), Percent(amount, total), total > 0 ? amount / (double)total : 0, PlayerColor));
+                    rows.Add(new DetailRow(name, MeterProjection.FormatAmount(amount), Percent(amount, total), total > 0 ? amount / (double)total : 0, PlayerColor));
                 }
             }
             else if (metric is MeterMetric.Buffs or MeterMetric.Debuffs)
@@ -338,14 +343,14 @@
                 // Each skill's percent is relative to the player total, while its bar is relative
                 // to the largest skill. For example, skills of 600 and 300 with a total of 1000
                 // give 60% and 30% with bars 1.0 and 0.5.
-                Func<SkillSnapshot, long> amountSelector = metric == MeterMetric.Hps ? s => s.Healing : s => s.Damage;
-                var total = metric == MeterMetric.Hps ? p.Healing : p.Damage;
-                // DefaultIfEmpty yields 0 for a player without skills, and Math.Max raises the
+                var skills = RankSkills(p);
+                var total = IsHealingFocus ? p.Healing : p.Damage;
+                // DefaultIfEmpty yields 0 when no skill is listed, and Math.Max raises the
                 // maximum to at least 1, so the bar division never divides by zero.
-                var maximum = Math.Max(1, p.Skills.Select(amountSelector).DefaultIfEmpty(0L).Max());
-                foreach (var skill in p.Skills.OrderByDescending(amountSelector))
+                var maximum = Math.Max(1, skills.Select(SkillAmount).DefaultIfEmpty(0L).Max());
+                foreach (var skill in skills)
                 {
-                    var amount = amountSelector(skill);
+                    var amount = SkillAmount(skill);
                     // Under a damage scope, the casts line counts only uses with an explicit
                     // target in the selection.
                     rows.Add(new DetailRow(skill.Name, MeterProjection.FormatAmount(amount), Percent(amount, total), maximum > 0 ? amount / (double)maximum : 0, PlayerColor, skill)
@@ -469,11 +474,21 @@
     {
         var duration = session.Snapshot.DurationSeconds;
         void Add(string name, string value) => statistics.Add(new StatisticRow(name, value));
+        if (IsHealingFocus)
+        {
+            AddPlayerHealingStatistics(p, statistics);
+        }
+
         Add("DPS moyen", Throughput(p.Dps(duration)));
         Add("DPS actif", HasDamageScope ? "Indisponible par cible" : Throughput(p.ActiveDps));
         Add("Pic DPS (3 s)", HasDamageScope ? "Indisponible par cible" : Throughput(p.PeakDps));
         Add("Dégâts infligés", MeterProjection.FormatAmount(p.Damage));
-        Add("HPS", Throughput(p.Hps(duration)));
+        // Rows are matched by name, so HPS must not be added again after the healing block.
+        if (!IsHealingFocus)
+        {
+            Add("HPS", Throughput(p.Hps(duration)));
+        }
+
         Add("Coups critiques", MeterProjection.FormatKnownRate(p.CriticalHits, p.CriticalEligibleHits));
         Add("Attaques dans le dos", MeterProjection.FormatKnownRate(p.BackAttacks, p.BackAttackEligibleHits));
         Add("Coups parfaits", MeterProjection.FormatKnownRate(p.PerfectHits, p.PerfectEligibleHits));
@@ -507,14 +522,81 @@
     }
 
     /// <summary>
-    /// Under a damage scope the healing rows are left out, and "Utilisations" becomes "Lancements
-    /// ciblés".
-    /// </summary>
-    private void AddSkillStatistics(SkillSnapshot s, List<StatisticRow> statistics)
+    /// The amount a skill is listed and ranked by: healing in a healing panel, damage otherwise.
+    /// </summary>
+    private long SkillAmount(SkillSnapshot skill) => IsHealingFocus ? skill.Healing : skill.Damage;
+
+    /// <summary>
+    /// Skills in list order, largest amount first. A healing panel leaves out skills that healed
+    /// nothing; the other metrics keep every skill, even at zero.
+    /// </summary>
+    private List<SkillSnapshot> RankSkills(ParticipantSnapshot p) => p.Skills
+        .Where(skill => !IsHealingFocus || skill.Healing > 0)
+        .OrderByDescending(SkillAmount)
+        .ToList();
+
+    /// <summary>
+    /// Targets in list order, under the same rule as RankSkills: a healing panel leaves out
+    /// targets that received no healing, such as enemies that were only hit.
+    /// </summary>
+    private List<(string Name, long Amount)> RankTargets(ParticipantSnapshot p) => p.Targets
+        .Select(target => (target.Name, Amount: IsHealingFocus ? target.Healing : target.Damage))
+        .Where(target => !IsHealingFocus || target.Amount > 0)
+        .OrderByDescending(target => target.Amount)
+        .ToList();
+
+    /// <summary>
+    /// Opens the statistics tab of a healing panel. The main skill and the main target are the
+    /// first rows of their lists, with the same percentages.
+    /// </summary>
+    private void AddPlayerHealingStatistics(ParticipantSnapshot p, List<StatisticRow> statistics)
     {
         void Add(string name, string value) => statistics.Add(new StatisticRow(name, value));
-        Add("Total dégâts", MeterProjection.FormatAmount(s.Damage));
-        Add("DPS", Throughput(CombatRate.PerSecond(s.Damage, session.Snapshot.DurationSeconds)));
+        var skills = RankSkills(p);
+        var targets = RankTargets(p);
+        Add("HPS", Throughput(p.Hps(session.Snapshot.DurationSeconds)));
+        Add("Soins prodigués", MeterProjection.FormatAmount(p.Healing));
+        Add("Sort de soin principal", skills.Count > 0 ? skills[0].Name + " · " + Percent(skills[0].Healing, p.Healing) : "Indisponible");
+        Add("Cible principale des soins", targets.Count > 0 ? targets[0].Name + " · " + Percent(targets[0].Amount, targets.Sum(t => t.Amount)) : "Indisponible");
+    }
+
+    /// <summary>
+    /// Opens the skill detail of a healing panel. The rank is the skill's position in the list. It
+    /// reads "Indisponible" when a refresh leaves the selected skill without healing.
+    /// </summary>
+    private void AddSkillHealingStatistics(ParticipantSnapshot p, SkillSnapshot s, List<StatisticRow> statistics)
+    {
+        void Add(string name, string value) => statistics.Add(new StatisticRow(name, value));
+        var skills = RankSkills(p);
+        var rank = skills.FindIndex(skill => skill.Id == s.Id) + 1;
+        Add("Total soins", MeterProjection.FormatAmount(s.Healing));
+        Add("HPS", Throughput(CombatRate.PerSecond(s.Healing, session.Snapshot.DurationSeconds)));
+        Add("Part des soins", Percent(s.Healing, p.Healing));
+        Add("Rang parmi les soins", rank > 0 ? rank + " / " + skills.Count : "Indisponible");
+        // Healing can be observed without any observed cast, so the division needs this check.
+        Add("Soins par utilisation", s.Casts > 0 ? MeterProjection.FormatAmount(s.Healing / s.Casts) : "Indisponible");
+    }
+
+    /// <summary>
+    /// A healing panel leads with the healing rows and shows damage amounts only for a skill that
+    /// dealt damage. Under a damage scope the healing rows are left out, and "Utilisations" becomes
+    /// "Lancements ciblés".
+    /// </summary>
+    private void AddSkillStatistics(ParticipantSnapshot p, SkillSnapshot s, List<StatisticRow> statistics)
+    {
+        void Add(string name, string value) => statistics.Add(new StatisticRow(name, value));
+        var showDamage = !IsHealingFocus || s.Damage > 0;
+        if (IsHealingFocus)
+        {
+            AddSkillHealingStatistics(p, s, statistics);
+        }
+
+        if (showDamage)
+        {
+            Add("Total dégâts", MeterProjection.FormatAmount(s.Damage));
+            Add("DPS", Throughput(CombatRate.PerSecond(s.Damage, session.Snapshot.DurationSeconds)));
+        }
+
         Add(HasDamageScope ? "Lancements ciblés" : "Utilisations", DetailRow.FormatCasts(s.Casts));
         Add("Impacts", s.Hits.ToString(System.Globalization.CultureInfo.GetCultureInfo("fr-FR")));
         Add("Minimum", s.Minimum is { } minimum ? MeterProjection.FormatAmount(minimum) : "Indisponible");
@@ -524,9 +606,13 @@
         // rate row below.
         Add("Coups critiques", s.CriticalEligibleHits <= 0 ? "Indisponible" : s.CriticalHits.ToString());
         Add("Taux critique", MeterProjection.FormatKnownRate(s.CriticalHits, s.CriticalEligibleHits));
-        Add("Dégâts directs", MeterProjection.FormatAmount(s.DirectDamage));
-        Add("Dégâts périodiques", MeterProjection.FormatAmount(s.PeriodicDamage));
-        if (!HasDamageScope)
+        if (showDamage)
+        {
+            Add("Dégâts directs", MeterProjection.FormatAmount(s.DirectDamage));
+            Add("Dégâts périodiques", MeterProjection.FormatAmount(s.PeriodicDamage));
+        }
+
+        if (!HasDamageScope && !IsHealingFocus)
         {
             Add("Total soins", MeterProjection.FormatAmount(s.Healing));
             Add("HPS", Throughput(CombatRate.PerSecond(s.Healing, session.Snapshot.DurationSeconds)));
